The device's map list covers only the base maps folder. On every model except LCH_0 the detail maps live in a directory of their own, so maps stored there never show up in MapsGUIDs, and a caller wanting a full inventory of the unit has no way to ask for one.

Let callers opt in to having detail maps listed along with the base maps, through an IncludeDetailMaps setting on the device. It must be off by default, so existing callers keep the list they get today. On LCH_0, where both kinds share one directory, no map may appear twice.

MapsGUIDs asks for exactly one folder, SpecialFolder.BaseMaps, passes its path to FindFiles, and works through whatever comes back. Nothing in the getter ever asks for SpecialFolder.DetailMaps. Yet GetSpecialFolderPath already knows that folder: its comment says that LCH_0 resolves detail maps to the base maps directory, and that every other model gets the detail maps directory. So on those other models there is a second place where maps can live, and the list is silent about it.

The omission is easy to miss because on LCH_0 the list is already complete: the one shared directory holds both kinds. A caller who only tries that model sees everything. On LCH_1 the same property returns base maps only, and neither its name nor its result tells the caller that anything is left out.

The simplest fix would be to always walk both folders, but I don't want that. Some callers probably treat the result as the set of base maps, for example when offering maps for deletion or backup, and detail maps suddenly appearing there would be a surprise. A switch that starts as false leaves those callers alone and gives the full inventory to whoever asks. A second list property beside MapsGUIDs would also work, but it would need the same per-file reading, so I would either duplicate that loop or move all of it for little gain. One setting that widens the set of files feeding the existing loop is smaller.

The LCH_0 case needs care. If I simply asked for both folders, the two requests would resolve to the same directory and every map would be listed twice. The rule that decides this is the model comparison inside GetSpecialFolderPath. I don't want a second copy of it in MapsGUIDs that could drift, so I give it a name, HasSeparateDetailMaps, and let both places use it. The property is simply model != DeviceModel.LCH_0, and the folder lookup tests its negation, so each model still takes the same branch as before.

A null file list also needs rethinking. Today a null result from FindFiles for the base folder returns the empty list at once. With two folders that early exit would be wrong, because a unit whose base folder yields nothing could still have detail maps. I therefore replace a null base list with an empty one and carry on. With the setting off, the loop then runs over zero files, and the caller still receives an empty list rather than null. A null list for the detail folder just adds nothing.

Take an LCH_1 unit with two files in the base folder and three in the detail folder, all readable. The present getter looks at two files. With the new setting left false it still looks at two; with it set to true it looks at five, the base files first and the detail files after them. If the base lookup gives null on that same unit, the present getter returns an empty list, and so does the new one with the setting off, but with it on the three detail files are still processed. On an LCH_0 unit with two files in the shared directory, the count is two whichever way the setting stands.

The setting belongs to the instance, not to the class. Which maps a caller wants is a matter for the device object it holds, and a static switch would let one user of the class change another's list. It is read each time MapsGUIDs is read, so it can be turned on after construction. CurrentDevice builds the object with new TritonDevice(jcpAPI), and that keeps working because the constructor's signature does not change. Code that holds the device as RAPIDevice will probably need the concrete type to reach the setting, which seems acceptable for an option that only this device offers.

Two things still have to be checked against the rest of the program. The true passed to FindFiles probably means that subfolders are searched; if some unit keeps its detail folder beneath the base folder, its files would already be found by the first walk and then found again. I also keep the existing habit of handing a null folder path straight to FindFiles, so whatever it does with one now applies to the detail folder too. The QUERYANDCREATE prefix on the folder constant suggests that asking for the base directory may create it, and the detail request probably behaves the same way, which is another reason to make it only on demand.

Tests should pin down the default first: a fresh device on a model other than LCH_0 lists base files only and never requests the detail folder. With the setting on, both sets should appear, base before detail, and a null list from either folder should leave the other's maps intact. On LCH_0, turning the setting on must not change the result. The folder lookup deserves its own check that DetailMaps still gives the base directory for LCH_0 and the detail directory for another model, since its condition is now expressed through the shared property.

Finally, the comments have to follow. The file header says MapsGUIDs walks the base maps folder, which is no longer the whole story, and the note in GetSpecialFolderPath about reading model should point to the property that now does the reading. The comment in the getter about a null file list also has to describe two folders instead of one.

@@ -4,8 +4,9 @@
  * model from its ID and the base-map delete flag from its capabilities, and closes the connection
  * if any of that fails. The capability properties then answer from the model and that flag.
  * GetSpecialFolderPath turns a SpecialFolder into the wrapper's folder ID and path. MapsGUIDs
- * walks the base maps folder and collects each map's info document. Progress is kept in one static
- * field that every instance shares.
+ * walks the base maps folder, and the detail maps folder too when IncludeDetailMaps is set, and
+ * collects each map's info document. Progress is kept in one static field that every instance
+ * shares.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// CanDeleteBaseMaps and CanBackupBaseMaps.
         /// </summary>
         bool canDeleteBaseMaps = false;
+
+        /// <summary>
+        /// Off by default, so MapsGUIDs lists only base maps until a caller asks for more.
+        /// </summary>
+        bool includeDetailMaps = false;
 
         public TritonDevice(tnCRemoteAPIWrapper rapiWrapper)
         {
@@ -199,6 +205,34 @@
                 // Reads the same AllowDeleteBM flag as CanDeleteBaseMaps, so backing up base maps
                 // is offered exactly when deleting them is.
                 return canDeleteBaseMaps;
+            }
+        }
+
+        /// <summary>
+        /// When true, MapsGUIDs also lists the maps in the detail maps folder, after the base maps.
+        /// It has no effect on a model that keeps both kinds of map in one folder.
+        /// </summary>
+        public bool IncludeDetailMaps
+        {
+            get
+            {
+                return includeDetailMaps;
+            }
+
+            set
+            {
+                includeDetailMaps = value;
+            }
+        }
+
+        /// <summary>
+        /// False only for LCH_0, which keeps its detail maps in the base maps directory.
+        /// </summary>
+        private bool HasSeparateDetailMaps
+        {
+            get
+            {
+                return model != DeviceModel.LCH_0;
             }
         }
 
@@ -268,9 +302,9 @@
                     break;
                 case SpecialFolder.DetailMaps:
                     // For LCH_0, detail map requests resolve to the base maps directory; every
-                    // other model gets the detail maps directory. This reads model, so the result
-                    // depends on the constructor having set it.
-                    if (model == DeviceModel.LCH_0)
+                    // other model gets the detail maps directory. HasSeparateDetailMaps reads
+                    // model, so the result depends on the constructor having set it.
+                    if (!HasSeparateDetailMaps)
                     {
                         folderID = (int)eCommonFolder.QUERYANDCREATE_BASEMAPSDIR;
                     }
@@ -312,12 +346,22 @@
             get
             {
                 List<XmlDocument> list = new List<XmlDocument>();
-                // A null folder path goes straight to FindFiles. A null file list gives an empty
-                // list rather than null.
+                // A null folder path goes straight to FindFiles. A null file list counts as an
+                // empty folder, so the result is never null.
                 string folderPath = GetSpecialFolderPath(SpecialFolder.BaseMaps);
                 List<FileInfo> files = FindFiles(folderPath, true);
                 if (files == null)
-                    return list;
+                    files = new List<FileInfo>();
+
+                // When both kinds of map share one folder, the walk above has already found them
+                // all, and a second walk would list each map twice.
+                if (IncludeDetailMaps && HasSeparateDetailMaps)
+                {
+                    string detailPath = GetSpecialFolderPath(SpecialFolder.DetailMaps);
+                    List<FileInfo> detailFiles = FindFiles(detailPath, true);
+                    if (detailFiles != null)
+                        files.AddRange(detailFiles);
+                }
                 
                 foreach (FileInfo info in files)
                 {
